Once a quick time event has been ended, its outcome is gone: the component is back in the None mode, and asking for the damage ratio gives the neutral 1.0f whatever the player did. Code that settles damage or shows a result after the event closes therefore has to copy the ratio beforehand. Please let callers still read the ratio and type of the most recently ended event, tell whether there is one, and forget it on request. Initializing must start with no kept result. What the current ratio and type report today must not change.

The mode in m_Type decides what this component reports. When end finishes it sets m_Type to None in every case, and getDamageRatio finishes with a plain return of 1.0f when no mode supplies a ratio. So the same call that closes an event also throws away the only way to ask how it went. A caller that asks one line too late gets no error, just a neutral ratio that looks like a legitimate answer.

Take a ReCalc event whose ratio stands at 0.5f when end is called. Today getDamageRatio gives 0.5f just before end and 1.0f just after, and getType goes from ReCalc to None. With the new members those two calls answer exactly the same, but getLastDamageRatio gives 0.5f after end, getLastType gives ReCalc and hasLastResult gives true. If end is then called a second time, m_Type is already None, the guard skips the store, and the 0.5f survives.

The tempting alternative is to make getDamageRatio itself return the kept value while the mode is None. I reject that because 1.0f with no event running is a meaningful answer: damage dealt outside any event should not be scaled by whatever happened in the previous one. Having end return the ratio would be smaller, but it helps only the code that calls end, and the reader who needs the result later is probably somewhere else. Separate accessors leave the current-state calls alone and make the difference visible in the name.

The moment of reading matters. The ratio has to be taken at the very top of end, before the switch that tears down the active mode, because the objects that supply it are about to be closed and may not hold a sensible value afterwards. I go through getDamageRatio rather than repeating its choice of source, so the kept value is by construction the one a caller would get by asking immediately before end. This does add one more call to it per event. It is probably a plain read in both the information object and the barrier, but that is worth checking before relying on it.

The kept result needs an empty state, since a ratio of 1.0f alone cannot say whether an event ended neutrally or none ended at all. The type already carries that distinction: None is never stored by end, so a last type of None means there is nothing kept. hasLastResult is just that comparison, which spares callers from knowing the convention. An event that really ends at 1.0f in RealTime mode therefore still reports true, with RealTime as its type.

A result that stays around can also go stale. While a second event runs, the accessors still describe the first one, and they move on only when end closes the second. I keep that rule simple and state it in the comments instead of wiping the value when an event starts, because a late reader could otherwise lose a result merely because the next event began. A caller that wants a clean slate, say between two rounds, uses clearLastResult, which puts back 1.0f and None.

Initialization calls the same clearLastResult, so a component that is initialized again does not carry an old duel's result into a new one. The fields also start at 1.0f and None in their declarations, which keeps the accessors neutral even before initialize has run. Elsewhere in the program, Common fetches this component from a camera object and calls initialize and destroy on it; both keep their signatures, and nothing there has to change.

A test should pin down the order first: end an event with a ratio other than 1.0f, then check that the last ratio and type match what was reported just before, while getDamageRatio gives 1.0f and getType gives None. It should then call end again and see the kept result untouched, start another event and see the old result until that one ends, and finally check that both clearLastResult and initialize bring back 1.0f, None and false.

@@ -26,6 +26,8 @@
 			m_Type = eDamageType.None;
 			m_Info = new cQteInfomation();
 			m_Barrier = new cQteBarrier();
+			// A result kept from before this call must not be taken for one of the new duel.
+			clearLastResult();
 			m_Actions = null;
 		}
 
@@ -81,6 +83,14 @@
 
 		public void end()
 		{
+			// The result is read before the teardown below. Calling end again in None keeps the
+			// result that is already stored.
+			if( m_Type != eDamageType.None )
+			{
+				m_LastDamageRatio = getDamageRatio();
+				m_LastType = m_Type;
+			}
+
 			switch( m_Type )
 			{
 			case eDamageType.ReCalc:
@@ -107,6 +117,7 @@
 				break;
 			}
 			// The mode returns to None in every case; None and Pinpoint have no teardown branch.
+			// From here on getDamageRatio gives 1.0f, and only the last result tells how it went.
 			m_Type = eDamageType.None;
 		}
 
@@ -196,6 +207,37 @@
 				return m_Barrier.getDamageRatio();
 			}
 			return 1.0f;
+		}
+
+		/// <summary>
+		/// Damage ratio of the event that end closed last, or 1.0f when no result is kept. A
+		/// running event does not change it until end is called.
+		/// </summary>
+		public float getLastDamageRatio()
+		{
+			return m_LastDamageRatio;
+		}
+
+		/// <summary>
+		/// Type of the event that end closed last, or None when no result is kept.
+		/// </summary>
+		public eDamageType getLastType()
+		{
+			return m_LastType;
+		}
+
+		public bool hasLastResult()
+		{
+			return m_LastType != eDamageType.None;
+		}
+
+		/// <summary>
+		/// Forgets the kept result; the current mode is not touched.
+		/// </summary>
+		public void clearLastResult()
+		{
+			m_LastDamageRatio = 1.0f;
+			m_LastType = eDamageType.None;
 		}
 
 		public eDamageType getType()
@@ -284,5 +326,8 @@
         private eDamageType m_Type; //計算タイプ
 		private cQteInfomation m_Info;  //共通情報
         private cQteBarrier m_Barrier;
+		// Result of the event that end closed last; None as the type means there is none.
+		private float m_LastDamageRatio = 1.0f;
+		private eDamageType m_LastType = eDamageType.None;
 	}
 }
